A sound started with loop set to true can never be stopped. It plays on its own source on the audio object, which survives scene loads, so a looping effect keeps going through every later scene until the game quits. Sounds that are not looped also cannot be cut short, for example when a screen closes in the middle of an effect. Callers need `AudioSystem.StopSound(name)` to stop every playing copy of one sound, and `AudioSystem.StopSounds()` to silence all sounds while the music plays on. Playing sounds and music must keep working as it does now.

`PlaySound` adds a fresh `AudioSource` to the player's object for every call, sets its clip from "sounds/" plus the name, copies `loop` onto it and starts it. The only cleanup is in `Player.Update`, which walks `GetComponents<AudioSource>()` and destroys each source that is not the music and is no longer playing. A one-shot sound ends by itself, so it gets cleaned up. A looped sound never stops playing, so `isPlaying` stays true, `Update` never destroys it, and because the object is passed to `DontDestroyOnLoad`, the sound outlives the scene that started it. The public surface has `StopMusic` but nothing for sounds. The `loop` parameter therefore starts something the caller can never end.

Take `PlaySound("x", true)` today. One source appears with `loop` true and plays. On each frame `Update` sees `sound != music` and `isPlaying` true, so it leaves the source alone, and that stays true for as long as the process runs. A second call with the same name adds a second looping source on top of the first. With the new lines, `StopSound("x")` stops both sources. On the next frame `Update` finds them not playing, forgets them and destroys them.

The first question is how a stop call finds the sources that belong to a name. The clip is loaded from the name, so I could load it again and compare clip references, or compare `clip.name`. A clip's name is only the last part of the path, though. "common/hint" and a "map/hint" would collide. It is also cleaner not to touch resources just to stop something. Instead I let `Player` keep a dictionary from each sound source to the name it was played under. `PlaySound` registers the source right after starting it. `Update` removes the entry in the same place where it destroys the source, so the dictionary only ever holds sources that still exist.

Stopping only calls `Stop()` on the matching sources. It does not destroy them. That keeps one path for cleanup: once a source is not playing, the existing rule in `Update` removes it, whether it ran out or was stopped. It also means the stop loop never changes the dictionary while it iterates, so I don't need a copy of the keys. `Update` iterates the array returned by `GetComponents`, not the dictionary, so removing entries there is safe too.

Stopping all sounds can use the same method on `Player` with a null name meaning "every sound". The music source is never put in the dictionary, so neither call can touch it. That matters because callers expect the music to carry on, and because `StopMusic` already clears the playlist along with the music, which sounds must not do.

Both public calls go through `GetPlayer()`, the same way `StopMusic` does. If nothing has played yet, that creates the empty audio object. This is harmless, it matches the existing style, and it avoids a special case for a null player. Calling `StopSound` for a name that is not playing does nothing. Calling it twice before the next frame just stops an already stopped source again.

`PlaySound` keeps its signature and its `void` return, so every existing call keeps compiling and behaving as today, whether it passes `false` explicitly, omits the flag, or passes `true`. I considered returning the `AudioSource` so callers could stop it themselves. That would let callers hold on to a component that `Update` may destroy a frame later, and it would leak the internal layout of the audio object, which the doc comments treat as the class's own business. Stopping by name matches how everything else in this API is addressed.

The first source on the object is still the music, because `GetPlayer` adds it right after the `Player` component and sounds are only added later. So anything that looks up `GetComponent<AudioSource>()` on the object named `OBJECT_NAME` still gets the music track, and code that lists playing sources sees the same sources as before until a sound is stopped.

A few comments go stale with this. The class summary says each sound's source "goes when the sound has run", and the `Player` summary says it lets sounds go "when they have run". Both need to mention stopping as well. I also add a short summary to `PlaySound` saying that a looped sound plays until it is stopped, since that is the caller's main reason to reach for the new calls.

One subtlety is a sound whose clip fails to load. `Resources.Load` gives null, `Play()` does nothing, and the source is not playing. `Update` already destroyed such sources, and now it also drops them from the dictionary, so they do not linger there. A sound that is stopped and then played again under the same name gets a brand-new source and a new dictionary entry, so nothing is reused across the gap.

Tests should pin down the following. After `PlaySound(name, true)` and one frame, a sound source is still playing. After `StopSound(name)` and a frame, no source other than the music remains on the audio object. `StopSound` with a different name leaves the first looping sound playing. `StopSounds()` stops every sound, looped or not, while the music source keeps playing and a playlist still advances afterwards. The existing menu test, which reads the first `AudioSource` of the audio object, should still find the music track.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Music and sounds by name, with the player's volumes. They play on the sources of one object that lives
 /// across scene loads: the music (music/NAME) on its first source, each sound (sounds/NAME) on a source of
-/// its own that goes when the sound has run.
+/// its own that goes when the sound has run or has been stopped.
 /// </summary>
 public static class AudioSystem
 {
@@ -41,13 +41,28 @@
 		player.music.Stop();
 	}
 
+	/// <summary>Plays the sound once, or, looped, until it is stopped.</summary>
 	public static void PlaySound(string name, bool loop = false)
 	{
-		AudioSource sound = GetPlayer().gameObject.AddComponent<AudioSource>();
+		Player player = GetPlayer();
+		AudioSource sound = player.gameObject.AddComponent<AudioSource>();
 		sound.clip = Resources.Load<AudioClip>("sounds/" + name);
 		sound.loop = loop;
 		sound.volume = SoundVolume;
 		sound.Play();
+		player.sounds[sound] = name;
+	}
+
+	/// <summary>Stops every playing copy of the sound, looped or not. The music plays on.</summary>
+	public static void StopSound(string name)
+	{
+		GetPlayer().StopSounds(name);
+	}
+
+	/// <summary>Stops all the sounds, looped or not. The music plays on.</summary>
+	public static void StopSounds()
+	{
+		GetPlayer().StopSounds(null);
 	}
 
 	private static Player GetPlayer()
@@ -62,11 +77,13 @@
 		return s_player;
 	}
 
-	/// <summary>Moves the music on through its playlist and lets the sounds go when they have run.</summary>
+	/// <summary>Moves the music on through its playlist and lets the sounds go when they have run or have been stopped.</summary>
 	private class Player : MonoBehaviour
 	{
 		public AudioSource music;
 		public List<string> playlist;
+		// The sources of the sounds, with the names they were played by.
+		public readonly Dictionary<AudioSource, string> sounds = new Dictionary<AudioSource, string>();
 		private int m_track;
 
 		public void Play(string name, List<string> playlist)
@@ -74,6 +91,15 @@
 			this.playlist = playlist;
 			m_track = playlist == null ? 0 : playlist.IndexOf(name);
 			PlayTrack(name);
+		}
+
+		/// <summary>Stops the sounds played by the name, or, with no name, all of them. Update lets them go.</summary>
+		public void StopSounds(string name)
+		{
+			foreach (KeyValuePair<AudioSource, string> sound in sounds)
+			{
+				if (name == null || sound.Value == name) sound.Key.Stop();
+			}
 		}
 
 		private void PlayTrack(string name)
@@ -88,7 +114,11 @@
 		{
 			foreach (AudioSource sound in GetComponents<AudioSource>())
 			{
-				if (sound != music && !sound.isPlaying) Destroy(sound);
+				if (sound != music && !sound.isPlaying)
+				{
+					sounds.Remove(sound);
+					Destroy(sound);
+				}
 			}
 			if (playlist != null && !music.isPlaying)
 			{
